When a queued result from the scoreboard cannot be written to TP, the handler retries it for a while and then silently discards it. The only trace is an error in the log. The result is gone, and the operator has to re-enter it by hand. This applies even when the blocker was temporary and has since been fixed, such as a changed draw or TP being offline for a long stretch.

Instead of dropping given-up results, keep them. Let the app list which matches they are for, requeue them with a fresh set of attempts, or discard them. Also let the app be notified when a result is given up.

Today updates from the scoreboard socket land in `m_pendingUpdates`, keyed by TP match ID. `ProcessQueueAsync` works through a snapshot of it. Each failure bumps `pending.Attempts`. Once `Attempts >= MaxAttempts`, the entry goes to `RemovePending` and an error is logged saying "Giving up on updating TP match … after … attempts". From that point the `MatchExtended` carrying the scores exists nowhere in the handler. The comment on `MaxAttempts` puts that at about 15 minutes at the 30-second interval.

That is a short window for the failures this class actually sees. `PerformMatchUpdate` throws when the tag no longer matches the one rebuilt from current tournament data, when the match, draw or event cannot be found, or when the TP network worker is missing or the send fails. Several of these are fixed by the operator in TP, for example by correcting a draw. The fix may well come after the fifteen minutes. Nothing short of the scoreboard sending the match again will bring the result back. The application layer only has `Enable`/`Disable` on this handler, so it has no way to offer a "try again".

What I want is for an update that runs out of attempts to be set aside instead of forgotten. The application can then see which matches are affected, push them back into the queue, or throw them away, and it gets an event when one is set aside so it can tell the user. The retry policy stays exactly as it is. `MaxAttempts`, the interval, the warning on the first failure, the verbose logging on later ones, and the give-up error text all stay. Only the final step changes, from "delete" to "move aside".

I considered simply raising `MaxAttempts` or retrying forever. That keeps hammering TP with a result that cannot succeed until someone acts, and it still leaves nothing for the UI to show. I also considered keeping exhausted entries inside `m_pendingUpdates` with their count frozen. That would muddy `PendingCount`, which tests rely on to mean "still being worked on", and `ProcessQueueAsync` would need to skip them on every pass. A second dictionary, `m_abandonedUpdates`, guarded by the same `m_queueLock`, keeps the two states apart and keeps the processing loop unchanged apart from its give-up branch.

The move has to respect the same replacement rule that `RemovePending` already follows. `ProcessQueueAsync` works on a copy, and a socket message can replace the entry for a match while `PerformMatchUpdate` is awaiting. If that happened, the newer entry starts again at zero and must not be set aside. So I add `AbandonPending`. Under the lock, it checks that the dictionary still holds the very same `PendingUpdate` instance via `ReferenceEquals`. Only then does it remove it from the pending map and store it in the abandoned map, and it returns whether that happened. The give-up branch calls it in place of `RemovePending`. It still logs the same error. It raises the new `UpdateAbandoned` event only when the entry was really moved, so a replaced entry does not produce a spurious notification.

The event is raised inside the `catch` of `ProcessQueueAsync`, on the background loop started in `StartAsync`. `RunRetryLoop` only catches `OperationCanceledException`. If a subscriber threw, the exception would escape `ProcessQueueAsync` and end the loop, so no further retries would ever happen. I therefore wrap the invocation in its own try/catch and log a handler failure through `ConnectLogger.Singleton.Error`, the same way the file reports other errors. The event's doc comment states that it fires off the UI thread, because the view model will have to marshal.

`EnqueueUpdate` needs one extra line. When a fresh result for a match arrives, it already replaces the pending entry and resets attempts, because tournament data may have changed. For the same reason, a newer result supersedes any abandoned one for that match, so it also removes the match from `m_abandonedUpdates`. Together with the reference check in `AbandonPending`, this keeps an invariant: a match ID is never in both maps at once.

For the public surface, `AbandonedMatchIDs` returns a copied, ascending list of the keys taken under the lock. Callers therefore never hold a live view of a dictionary the loop is mutating. `RetryAbandoned` moves every abandoned update back into `m_pendingUpdates` as a new `PendingUpdate` built from the stored `SbMatch`, which gives it an `Attempts` of zero. It then clears the abandoned map and calls `Wake()` if anything was requeued, so the pass happens immediately rather than after up to `RetryInterval`. It returns the count so the UI can report it. Given the invariant, the `ContainsKey` guard in it should never trigger. I keep it anyway so that a pending entry always wins over a stale abandoned one. `ClearAbandoned` just empties the map for an operator who decides the results are not wanted.

Take an example where match 42's update fails on every try. Today, on the thirtieth failure, `Attempts` reaches 30, the entry is removed, `PendingCount` is 0, and the scores are lost. With the change, the thirtieth failure logs the same error and `PendingCount` is again 0. `AbandonedMatchIDs` is now [42] and `UpdateAbandoned` fires once with 42. After the operator fixes the draw and calls `RetryAbandoned`, it returns 1 and `PendingCount` is 1. The next pass tries 42 with `Attempts` starting from 0, so a still-broken update gets another full `MaxAttempts` before being set aside again.

A second case: match 42 is abandoned, and then the scoreboard sends a corrected result for it. `EnqueueUpdate` puts the new data in the pending map and drops 42 from the abandoned map. `AbandonedMatchIDs` is then empty, and a later `RetryAbandoned` returns 0 instead of resurrecting the older scores over the newer ones.

`RetryAbandoned` when the handler is disabled is harmless. The handler itself is first in `DeliveryChain`, so `CanAttemptDelivery` is false and `ProcessQueueAsync` returns without trying anything. The requeued entries wait in the pending map until `Enable()` calls `Wake()`. `Disable()` clears nothing today, and I leave that alone, so abandoned updates survive a disable and enable just as pending ones do.

Existing callers keep working. The constructor, `Enable`, `Disable`, `MaxAttempts`, `PendingCount` and the overridable `PerformMatchUpdate` are untouched. The existing rule test counts `MaxAttempts` calls to a failing `PerformMatchUpdate`, and it still sees exactly that many. If it checks that the queue is empty afterwards, `PendingCount` is still 0. The retained `PendingUpdate` keeps its final `Attempts`, but nothing reads that from the abandoned map.

Comments need updating where they become false. The class header says the handler tries "for a maximum of 30 tries". That is still true, but the header should also say that exhausted updates are now kept for requeueing. The summary of `ProcessQueueAsync` says failing updates are "re-queued until MaxAttempts is exhausted", so it needs to state what happens after that.

A new test in the existing style should subclass the handler with an always-failing `PerformMatchUpdate`. It should drive `ProcessQueueAsync` `MaxAttempts` times and assert that `PendingCount` is 0 while `AbandonedMatchIDs` holds the match, and that `UpdateAbandoned` fired exactly once. Then it should call `RetryAbandoned`, expect 1, and check that the next pass calls `PerformMatchUpdate` again. A second test should pin the supersede rule: an `EnqueueUpdate` for an abandoned match empties `AbandonedMatchIDs`. A third should show that a subscriber that throws does not stop later passes.

@@ -15,6 +15,8 @@
     // Turns out TP occasionally returns an old match instead of an updated one if sent too quickly after a post. No idea why.
     // So this exists to queue delivery attempts.
     // we try once immediately, if that fails it retries at intervals, for a maximum of 30 tries.
+    // updates that exhaust their tries are set aside rather than dropped, so they can be requeued by hand
+    // once whatever blocked them (eg a draw change in TP) has been sorted out.
     // if we're in the middle of processing a queue when we receive a match complete message for the same match, its attempts are
     // reset to 0.
     // the processing will wait for preceding workers to be Connected when trying, since correlations and TP state
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly Dictionary<int, PendingUpdate> m_pendingUpdates = new();
         /// <summary>
+        /// Updates that ran out of attempts, keyed by tournament match ID. Kept so they can be requeued
+        /// with <see cref="RetryAbandoned"/> instead of being lost. A match is never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<int, PendingUpdate> m_abandonedUpdates = new();
+        /// <summary>
         /// Max count 1 lets several wakes merge into one pass of the loop.
         /// </summary>
         private readonly SemaphoreSlim m_wakeSignal = new SemaphoreSlim(0, 1);
@@ -135,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the TP match ID when an update is set aside after MaxAttempts failures.
+        /// Raised from the background retry loop, not the UI thread.
+        /// </summary>
+        public event EventHandler<int>? UpdateAbandoned;
+
+        /// <summary>
+        /// TP match IDs of updates that ran out of attempts and are waiting to be requeued, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> AbandonedMatchIDs
+        {
+            get
+            {
+                lock (m_queueLock)
+                    return m_abandonedUpdates.Keys.OrderBy(id => id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts every abandoned update back in the queue with its attempts reset and triggers a pass.
+        /// Matches that already have a newer pending update keep the newer one.
+        /// </summary>
+        /// <returns>The number of updates requeued.</returns>
+        public int RetryAbandoned()
+        {
+            int requeued = 0;
+            lock (m_queueLock)
+            {
+                foreach (var (tpMatchID, abandoned) in m_abandonedUpdates)
+                {
+                    if (m_pendingUpdates.ContainsKey(tpMatchID))
+                        continue;
+
+                    m_pendingUpdates[tpMatchID] = new PendingUpdate(abandoned.SbMatch);
+                    ++requeued;
+                }
+                m_abandonedUpdates.Clear();
+            }
+
+            if (requeued > 0)
+                Wake();
+
+            return requeued;
+        }
+
+        /// <summary>
+        /// Discards every abandoned update without trying it again.
+        /// </summary>
+        public void ClearAbandoned()
+        {
+            lock (m_queueLock)
+                m_abandonedUpdates.Clear();
+        }
+
         private void SocketMatchComplete(object? sender, ScoreboardLiveApi.MatchExtended sbMatch)
         {
             if (Status != WorkerStatus.Connected)
@@ -168,6 +229,8 @@
                 // Always replace with the latest match data and reset attempts,
                 // since tournament data may have changed since we last tried
                 m_pendingUpdates[tpMatchID] = new PendingUpdate(sbMatch);
+                // a fresh result supersedes any earlier one that was given up on
+                m_abandonedUpdates.Remove(tpMatchID);
             }
         }
 
@@ -208,7 +271,8 @@
 
         /// <summary>
         /// Attempts to deliver every queued update once. Updates that fail are re-queued
-        /// until MaxAttempts is exhausted. No-op if a predecessor isn't currently Connected.
+        /// until MaxAttempts is exhausted, then set aside as abandoned and announced through
+        /// <see cref="UpdateAbandoned"/>. No-op if a predecessor isn't currently Connected.
         /// </summary>
         internal async Task ProcessQueueAsync()
         {
@@ -240,8 +304,21 @@
 
                     if (pending.Attempts >= MaxAttempts)
                     {
-                        RemovePending(tpMatchID, pending);
+                        bool abandoned = AbandonPending(tpMatchID, pending);
                         ConnectLogger.Singleton.Error($"Giving up on updating TP match {tpMatchID} after {MaxAttempts} attempts: {ex.Message}", ex);
+
+                        if (abandoned)
+                        {
+                            try
+                            {
+                                UpdateAbandoned?.Invoke(this, tpMatchID);
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                // a failing subscriber must not stop the retry loop
+                                ConnectLogger.Singleton.Error($"Match update abandoned handler failed: {handlerEx.Message}", handlerEx);
+                            }
+                        }
                     }
                     else if (pending.Attempts == 1)
                     {
@@ -267,6 +344,21 @@
             }
         }
 
+        private bool AbandonPending(int tpMatchID, PendingUpdate expected)
+        {
+            lock (m_queueLock)
+            {
+                // as with RemovePending, a newer socket message replaces this entry and starts over,
+                // so there is nothing to set aside
+                if (!m_pendingUpdates.TryGetValue(tpMatchID, out var current) || !ReferenceEquals(current, expected))
+                    return false;
+
+                m_pendingUpdates.Remove(tpMatchID);
+                m_abandonedUpdates[tpMatchID] = expected;
+                return true;
+            }
+        }
+
         internal virtual async Task PerformMatchUpdate(int tpMatchID, ScoreboardLiveApi.MatchExtended sbMatch)
         {
             var sbTournament = Manager.GetWorkerInstance<ScoreboardApiCommunicator>()?.ApiSetup?.Tournament
